While an upgrade script is worked through, the rule that decides what happens to a finished batch is written out twice: once for a batch closed by a GO line and once for the text left over at the end of the script. Both copies test for CREATE TRIGGER and then either set the batch aside or execute it in the current transaction. If one copy is adjusted and the other forgotten, the same statement is treated differently depending on whether the script ends in GO. State the rule once, with no change in which batches run, when, or in what order.

A script is read line by line into tSql, and a batch can finish in two ways. Either a line that is only "go" closes it, or the reader runs out of lines and some text is left. In both cases the same decision follows: upper-case the text, look for CREATE TRIGGER, add the batch to triggerlist if it is there, and otherwise store it in sql and execute it under trans. That decision stands in full at both points, and nothing ties the two copies together.

The cost shows when the rule has to move. Suppose someone wants to defer another kind of statement, or make the trigger match stricter. They would find the copy under the GO test, change it, and could easily miss the one at the end. A script whose last batch has no closing GO would then follow the old rule, and the mistake would appear only for scripts that happen to end that way.

I want the decision held in one delegate, runBatch, declared right after triggerlist and called from both points. A local delegate suits this better than a separate static method. The decision needs conn, trans, triggerlist and sql, and it assigns to sql. A static method would need all of those as parameters, with sql passed by reference, which is more to read than the duplication it replaces. The delegate captures the variables themselves, so it uses whatever trans refers to when it is called, and its assignment to sql reaches the same variable as before. I spell the type System.Action<string>, qualified in the same way as System.IO and System.Version are around here.

One difference between the two points is real and has to survive. The end-of-script point tests that the remaining text is not blank before doing anything, while the GO point hands over whatever has been collected, even if that is empty. It is tempting to move the blank test into the delegate and simplify further, but then an empty batch before a GO line would be silently dropped where today it is passed to Execute. That would be a change of behaviour, so the blank test stays at the end-of-script point and the GO point stays without one.

Take a script of three lines: CREATE TABLE T1 (Id INT), then GO, then create trigger Tr1 on T1 for insert as select 1, with no GO after it. Under the present lines the GO branch finds no CREATE TRIGGER in the first batch, stores it in sql and executes it. The leftover text is not blank, its upper-cased form contains CREATE TRIGGER, and it goes into triggerlist. With the delegate, the first call takes the else path and executes the table batch, and the second call adds the trigger text. The result is the same: one batch executed, one deferred, and sql still holding the table statement.

Now take a single line, UPDATE T1 SET Id = 2, with no GO at all. Today the GO branch is never entered, and the end-of-script copy stores and executes the statement. Afterwards the same text reaches runBatch once, from the end-of-script point, and is executed under trans. If the script were only blank lines, the blank test would still stop it there and nothing would be sent.

Errors should travel as they do now. The delegate catches nothing, so an exception from Execute leaves through the same calls, and sql is assigned before Execute runs, so it still names the failing ordinary batch. A small side benefit is that the text is built once per call instead of once for the test and again for its use. Elsewhere the program looks up the private _workingState field by name through reflection, and that field is not involved here.

A test should pin down that the same CREATE TRIGGER batch is deferred both with and without a closing GO, that lower-case create trigger is matched too, and that ordinary batches run in script order. It should also cover a script ending in blank lines after its last GO, which must send nothing extra. These cases probably need a real or substitute database connection, since the decision stays inside the worker.

@@ -143,6 +143,22 @@
                         // CREATE TRIGGER batches collected here are run only after the first
                         // transaction commits.
                         IList<string> triggerlist = new List<string>();
+                        // Handles one finished batch, whether a GO line or the end of the script
+                        // closed it: trigger batches are set aside, all others run at once.
+                        System.Action<string> runBatch = batch =>
+                        {
+                            // The match is on the upper-cased batch text, so any batch containing
+                            // CREATE TRIGGER is deferred, not only those that start with it.
+                            if (batch.ToUpper().IndexOf("CREATE TRIGGER") != -1)
+                            {
+                                triggerlist.Add(batch);
+                            }
+                            else
+                            {
+                                sql = batch;
+                                conn.Execute(sql, transaction: trans);
+                            }
+                        };
                         //总部脚本已经执行
                         try
                         {
@@ -205,18 +221,7 @@
                                             // line itself is never sent.
                                             if (temp.Trim().ToLower().Equals("go"))
                                             {
-                                                // The match is on the upper-cased batch text, so any
-                                                // batch containing CREATE TRIGGER is deferred, not
-                                                // only those that start with it.
-                                                if (tSql.ToString().ToUpper().IndexOf("CREATE TRIGGER") != -1)
-                                                {
-                                                    triggerlist.Add(tSql.ToString());
-                                                }
-                                                else
-                                                {
-                                                    sql = tSql.ToString();
-                                                    conn.Execute(sql, transaction: trans);
-                                                }
+                                                runBatch(tSql.ToString());
 
                                                 tSql = new StringBuilder();
                                             }
@@ -230,15 +235,7 @@
                                         // Sends a final batch that has no closing GO line.
                                         if (!tSql.ToString().Trim().Equals(""))
                                         {
-                                            if (tSql.ToString().ToUpper().IndexOf("CREATE TRIGGER") != -1)
-                                            {
-                                                triggerlist.Add(tSql.ToString());
-                                            }
-                                            else
-                                            {
-                                                sql = tSql.ToString();
-                                                conn.Execute(sql, transaction: trans);
-                                            }
+                                            runBatch(tSql.ToString());
                                         }
                                     }
                                 });
